The maintenance dialog tells players that the game is down but never how long it will stay down, so they can only press restart and guess. Let the code that opens the dialog supply the expected number of seconds until maintenance ends. The time left should then appear on its own line under the notice, in the secondary color, as soon as it is supplied, and each later refresh should show what remains at that moment. A started minute counts as a whole one, so the dialog never promises zero minutes. With no time supplied, a non-positive one, or one that has run out, the dialog looks as it does today.

UpdateControls builds the notice from one color tag and one language string, writes it to Text, and sets the restart label. There is no input for a duration, so every player gets the same static sentence. The pieces for something better are already here: SecondsToString formats hours and minutes with localized units, and a secondary color hook appends its own tag. The refresh uses neither, and the comment above it says as much about the hook.

What is missing is a way in for the value and a place in the text for the result. I add a public integer property, RemainingSeconds, whose default state means that no time is known. MaintenanceDialog gets this class through IoCSetup.Resolve<MaintenanceContent>(), so a constructor argument would be the wrong entrance: it would complicate how the container builds the object. A property that can be set after resolving leaves that call as it is.

Storing the raw number would be simplest, but it goes stale. If a caller supplies 3725 and the controls refresh ten minutes later, the dialog would still claim the full duration. So the setter stores an end time, Time.realtimeSinceStartup plus the value, and the getter subtracts the current reading. Real time is the right clock because a paused or scaled game clock says nothing about a server. After those ten minutes the getter gives 3125, which displays as 53 minutes. The text does not tick by itself; it is recomputed when a refresh comes or when the property is set, and the property comment says so.

The end time is a float, so adding and then subtracting the clock can land a hair above or below the whole number. Rounding up in the getter could turn 3600 into 3601, and the display would jump to an extra minute. RoundToInt absorbs that error, and Mathf.Max keeps an elapsed time at zero rather than letting it go negative. A zero or negative input resets the stored end time to zero, which the getter also reports as zero, so clearing the value and never setting it behave alike.

The setter has to update the dialog straight away, since the value may well arrive after the first refresh. Calling UpdateControls from the setter would also run the base refresh, and I would have to check that this is safe before the control is loaded. I move only the composition of the notice into UpdateNoticeText and call it from both places. UpdateControls still runs the base call first, then sets Text, then the restart label, in the same order as now.

The formatter needs one correction before its output is fit to show. It drops leftover seconds, so 45 seconds comes out as 0 with the minute unit, which tells the player that the wait is over when it is not. For 3725 it gives hour 1 and min 2, a little short of the truth. I count whole minutes, add one if any seconds remain, and split that total. Then 45 gives 1 minute, 125 gives 3 minutes, and 3725 gives hour 1 and min 3.

Rounding the total before the split matters. If I rounded only the minute part, 3599 seconds would read as 60 minutes with no hour. With the total rounded first it becomes 60 minutes, hence hour 1 and min 0. An exact 3600 gives the same result under the present arithmetic and the new one. I test the remainder instead of adding 59 before dividing, so a very large input cannot overflow. The method is private and the refresh does not use it today, so the new rounding probably disturbs nobody, but its comment carries worked examples that have to follow.

When the remaining time is zero, the string is exactly the main color tag plus the notice, as now. Otherwise a newline, the secondary tag and the formatted time follow. I add no caption such as "time left", because that would need a translated string and I do not want hard-coded English in a localized dialog. It still has to be checked that the label in the dialog's prefab accepts a second line. Subclasses that override the secondary hook will now see their color used, so the hook comment says which color goes where.

A test should pin that an unset, zero or negative value leaves Text without a second line, and that setting 3725 changes Text at once to include 1 and 3 with their units. It should also cover 45, 3599 and 3600 for the rounding, and check that clearing the value removes the line again. The countdown itself needs a real or simulated wait, with a refresh afterwards showing the smaller figure.

@@ -2,7 +2,7 @@
  * Builds the body of the maintenance dialog. On each control refresh it composes a colored
  * maintenance notice and a restart button label from the default language strings. The restart
  * button calls CoreBase.Instance.BeginGame. The color hooks are virtual, so a subclass can recolor
- * the text.
+ * the text. When RemainingSeconds is set, the time left follows the notice on its own line.
  */
 using System.Text;
 using EZData;
@@ -35,6 +35,22 @@
         set { ButtonRestartTextProperty.SetValue(value); }
     }
 
+    float _maintenanceEndTime;
+	/// <summary>
+	/// Seconds left until the maintenance is expected to end, or 0 when that is unknown or over.
+	/// The value counts down in real time from the moment it is set; zero or less clears it.
+	/// Setting it updates the notice at once, after that the shown time follows control refreshes.
+	/// </summary>
+    public int RemainingSeconds
+    {
+        get { return Mathf.Max(0, Mathf.RoundToInt(_maintenanceEndTime - Time.realtimeSinceStartup)); }
+        set
+        {
+            _maintenanceEndTime = value > 0 ? Time.realtimeSinceStartup + value : 0f;
+            UpdateNoticeText();
+        }
+    }
+
 	public void RestartClick()
 	{
 		CoreBase.Instance.BeginGame();
@@ -42,6 +58,7 @@
 
 	/// <summary>
 	/// Both color hooks append an NGUI hex color tag to the builder and return that same builder.
+	/// The main color is used for the notice, the secondary color for the time left.
 	/// </summary>
 	protected virtual StringBuilder SetMainTextColor(StringBuilder str)
 	{
@@ -52,29 +69,46 @@
 		return str.Append("[ffe49c]");
 	}
 	/// <summary>
-	/// The secondary color hook is not called here, so only the main color prefixes the notice.
+	/// Refreshes the notice, including the time left if it is known, and the restart button label.
 	/// </summary>
 	protected override void UpdateControls()
 	{
 	    base.UpdateControls();
 
+        UpdateNoticeText();
+        this.ButtonRestartText = LanguageDefaults.Common.Restart;
+	}
+	/// <summary>
+	/// Composes the notice in the main color. While there is time left, it is added on a second
+	/// line in the secondary color.
+	/// </summary>
+	void UpdateNoticeText()
+	{
         var str = new StringBuilder();
 
         SetMainTextColor(str);
         str.Append(LanguageDefaults.GameMaintenance.ReasonGameMaintenance_Text);
 
+        int remaining = RemainingSeconds;
+        if (remaining > 0)
+        {
+            str.Append("\n");
+            SetSecondaryTextColor(str);
+            str.Append(SecondsToString(remaining));
+        }
+
         this.Text = str.ToString();
-        this.ButtonRestartText = LanguageDefaults.Common.Restart;
 	}
 	/// <summary>
-	/// Splits whole seconds into hours and leftover minutes and drops the remaining seconds. For
-	/// example, 3725 gives hour 1 and min 2, shown with both units, while 125 gives hour 0 and only
-	/// "2" with the minute unit.
+	/// Splits whole seconds into hours and leftover minutes, counting a started minute as a whole
+	/// one. For example, 3725 gives hour 1 and min 3, shown with both units, while 125 gives hour 0
+	/// and only "3" with the minute unit.
 	/// </summary>
 	static string SecondsToString(int seconds)
 	{
-        int hour = seconds / 3600;
-        int min = (seconds - hour * 3600) / 60;
+        int totalMinutes = seconds / 60 + (seconds % 60 > 0 ? 1 : 0);
+        int hour = totalMinutes / 60;
+        int min = totalMinutes % 60;
 
         if (hour > 0) return string.Format("{0} {1} {2} {3}", hour, LanguageDefaults.Common.TimerHour, min, LanguageDefaults.Common.TimerMinute);
         return string.Format("{0} {1}", min, LanguageDefaults.Common.TimerMinute);
